Changing one setting for an account takes several steps today. A caller reads the settings, creates a new object when none are stored yet, changes a field and saves again. Each step is a separate call, so two changes made at the same time can overwrite each other. Because a read may hand back the remembered object itself, a caller that changes fields and never saves still alters what every other reader gets. I want a single call that reads, changes and saves one account's settings together, and starts from fresh settings when the account has none.

Today the manager offers Get, GetAll, Save and Delete. Get remembers one container in lastRetrieved. When the account id matches, it returns that same instance. Otherwise it asks SettingsRepository for the row whose id is the account id. Save clears lastRetrieved under mylock, forces item.Id to account.Id and writes outside the lock. Changing settings is therefore left to callers. The sync code does a Get followed by a Save. The notification screen does a Get, falls back to a new SettingsContainer when nothing is stored, and later saves.

That pattern has two weaknesses, and both come from the manager's own design. First, on a hit Get returns the remembered object itself, not a copy. A caller that sets a field on it changes what every later Get returns, even if that caller never saves or gives up halfway. Second, the read and the write are separate lock sections. Two callers can each read the same row, change different fields and save one after the other, and the second save drops the first change. Every caller also has to handle null on its own when an account has no settings row yet.

I want one operation that takes an account and a change to apply. It runs read, change and write as a unit and returns the container as it was saved. I will call it Update. It takes an Action<SettingsContainer>, which needs nothing beyond System, already imported. I prefer this to a parameter for each setting field. The manager should not know the fields, and the callers already change different ones. It also beats a plain "get or create" helper, which would still leave the read and the write apart.

Inside Update I hold mylock for the whole sequence. The C# lock is reentrant, so Update can simply call Save for the write. Save then clears lastRetrieved and forces the id exactly as it does now, and Update does not repeat that logic. The read in Update deliberately skips the remembered object and goes to the stored data. If the change throws, lastRetrieved still holds what was last read and nothing half-changed leaks into it. To avoid writing the repository call twice, I move it into a small private Read helper that both Get and Update use. The comment about settings being stored under the account id as their row id goes with it, since that is where the rule now lives. Get keeps its behaviour: same hit test, same lookup, and the old entry is still kept when the result is null.

When the account has no stored settings, Update starts from new SettingsContainer() and applies the change to it. I do not set IsDirty there. The notification screen sets it on its own fallback, and I cannot be sure every caller wants that, so a caller that needs it can set it inside the change. The returned object is the saved one with Id equal to account.Id. Update does not fill lastRetrieved, because Save has just cleared it. The next Get reads the stored row again.

Argument checks follow Save's style. A null account throws ArgumentNullException with the same message. A null change throws too, because there would be nothing to apply and writing an unchanged row would be misleading. No other method changes its results or exceptions. Save, Delete and GetAll are untouched, and every existing call keeps compiling and behaving as now.

There is a limit, and the comment should say it. Holding mylock across the write only serialises Update against other Update calls and against Get. A plain Save still clears the cache under the lock and then writes outside it, so it can still interleave with an Update. Callers that move to Update get the protection. The change callback also runs under the lock. It may call Get safely because of reentrancy, but it should stay short and must not wait on another thread that needs the manager.

As an example, say anna has a stored row with DepartureTime 45 and AppointmentReminderSMS false. Today, Get(anna) after an earlier read returns the remembered instance. Setting AppointmentReminderSMS to true on it changes what every reader sees before any Save happens, and a concurrent Get and Save for DepartureTime can undo the other change. Under the new method, Update(anna, s => s.AppointmentReminderSMS = true) reads the row fresh and applies the change. It saves with Id equal to anna.Id and returns a container with DepartureTime 45 and the flag true. A following Get(anna) reads that row from storage. For an account with no row, Update(bert, s => s.DepartureTime = 15) returns a new container with DepartureTime 15 and Id equal to bert.Id.

Tests should pin down four things: the first-time case writes a row that GetAll then returns as a single entry; an Update keeps fields set by an earlier Save; a change that throws leaves Get returning the previous values; and a null change throws ArgumentNullException.

@@ -6,7 +6,8 @@
 namespace MelleDor.BL.Managers
 {
     /// <summary>
-    /// Remembers only the settings last read, for one account at a time.
+    /// Remembers only the settings last read, for one account at a time. Update reads, changes
+    /// and saves the settings of one account in one step.
     /// </summary>
     public static class SettingsManager
     {
@@ -27,8 +28,7 @@
             	if (lastRetrieved != null && lastRetrieved.AccountId == account.Id)
             		return lastRetrieved;
 
-            	// Settings are stored under the account id as their row id.
-            	v = SettingsRepository.Get(account, account.Id);
+            	v = Read(account);
 
             	if (v != null)
             		lastRetrieved = v;
@@ -63,6 +63,30 @@
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
+        /// <param name="change">Applied to the stored settings of the account, or to new settings when none are stored yet.</param>
+        /// <returns>Returns the Settings object as it was saved.</returns>
+        public static SettingsContainer Update(Account account, Action<SettingsContainer> change)
+        {
+			if (account == null) {
+                throw new ArgumentNullException ("account", "Account cannot be null");
+			}
+			if (change == null) {
+                throw new ArgumentNullException ("change", "Change cannot be null");
+			}
+			lock (mylock) {
+                // The object is read from the stored data rather than taken from what was
+                // remembered, so a change that throws leaves the remembered settings untouched.
+                SettingsContainer item = Read(account) ?? new SettingsContainer();
+                change(item);
+                // Save clears what was remembered and forces the row id. The lock is held until
+                // the write is done, so two updates cannot overwrite each other; a plain Save
+                // still writes outside the lock.
+                Save(account, item);
+                return item;
+            }
+        }
+
+        /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="id">The id of the object to delete.</param>
         /// <returns>The number of rows the deleted object took up.</returns>
         public static int Delete(Account account, int id)
@@ -72,5 +96,11 @@
             }
             return SettingsRepository.Delete(account, id);
         }
+
+        // Settings are stored under the account id as their row id.
+        static SettingsContainer Read(Account account)
+        {
+            return SettingsRepository.Get(account, account.Id);
+        }
     }
 }
